Every UPDATE built for a modified DataRow writes every model column back, whether or not its value changed. For tables that hold file bodies or long text, this sends the whole varbinary(max) or nvarchar(max) value on each save. It also overwrites columns that another user may have changed in the meantime. I want an opt-in way, chosen when the generator is created, to limit the SET list to the columns whose value actually differs from the row's original. Existing callers must keep getting exactly today's commands unless they opt in.

Today GetUpdateCommand walks ModelColumns(row) and appends "[col]=@col" for every column. The only exception is the key, which it skips when row[col, DataRowVersion.Original] equals row[col]. Every other model column lands in the SET list with a parameter carrying its current value. AddParameter gives NVarChar and VarBinary parameters a size of -1, so a photo or document column travels in full even when the user only corrected a phone number. The generator has no way to say "only what changed". The DataRow already holds everything needed to decide that, because an UPDATE is only built for rows that still carry their Original version.

The fix belongs in this class, since it is the one place that decides which columns go into the SET list. It has to be opt-in. Callers build generators through many CreateSqlGenerator overrides and through UpdateTables lambdas, and they all expect today's full UPDATE. Writing all columns is also the safe choice when a table relies on triggers or when the in-memory row was filled only partly. So the default stays off. I add a public bool property, UpdateChangedColumnsOnly, with a public setter, so a caller holding the concrete class can switch it on. I also add constructor overloads taking the flag on both GenerateSqlCmdByTableFields and GenerateSqlCmdByObjectClass, so a factory can write it in one expression. The existing single-argument constructors chain to the new ones with false. Every current call site therefore compiles and behaves unchanged.

I considered putting the flag on IGenerateSqlCommand. Other code probably holds generators only through that interface. But adding a member would force every implementer to change, and the interface describes what commands are produced, not how they are tuned. A property on the class is enough. A caller that wants the behaviour creates the class with the flag anyway.

For the comparison itself, plain Equals is what the key check already uses, and it works for strings, numbers, dates and DBNull. It falls short for byte[]. If a caller assigns a freshly read file body that happens to hold the same bytes, Equals compares references and reports a change. The whole blob would then be sent anyway, which defeats the point for exactly the columns that matter most. So I add a small private static helper, SameValue, that compares two byte arrays by content with SequenceEqual and otherwise falls back to Equals. System.Linq is already imported, so no new using is needed. I leave the existing key test on Equals as it is. Changing how an unchanged key is detected is not part of this task.

The awkward case is a Modified row where nothing actually differs. This happens when a user types a value and then types the original back, or when a row was touched by SetModified. If I filtered blindly, the SET list would be empty and the command text would be "UPDATE [t] SET  WHERE ...", which SQL Server rejects. Returning null would break the dalBaseDataDict dispatch, which assigns the result and most likely executes it. So when the filter finds no changed column, I fall back to the full column list, which gives exactly today's command. That keeps the method total, and the result is never worse than now.

The shape of the loop stays the same. I first take ModelColumns(row) into a List<DataColumn>. When the flag is on, I replace it with the subset whose original and current values differ, but only if that subset is not empty. The existing foreach then runs over that list unchanged. The key check still applies inside the loop. If only the key was renamed, the subset holds just the key column. Original and current differ, so the key check lets it through, and the command becomes "SET [Code]=@Code WHERE [Code]=@Original_Code". That is correct.

Column order is preserved, because the filter is a Where over the table-ordered list, so parameters still come in the table's order. The WHERE clause and its @Original_ parameter are built after the loop and do not depend on the filter. GetInsertCommand and GetDeleteCommand do not look at the flag at all. An INSERT has no Original version to compare against, and a DELETE writes no columns.

Take a table with columns Code (key), Name, Phone and Photo, where Name changes from "A" to "B" and nothing else changes. Today the command text is "UPDATE [Goods] SET [Name]=@Name,[Phone]=@Phone,[Photo]=@Photo WHERE [Code]=@Original_Code", with four parameters including the full Photo bytes. With the flag on, it becomes "UPDATE [Goods] SET [Name]=@Name WHERE [Code]=@Original_Code", with two parameters. With the flag off, it is byte-for-byte what it is today.

Second example: the same row with the flag on, where Photo was reassigned to a new array holding identical bytes and no other value changed. SameValue reports the photo as unchanged, the filtered list is empty, and the fallback produces the full command: "SET [Name]=@Name,[Phone]=@Phone,[Photo]=@Photo", with the key left out because it is unchanged. That is the same as the flag-off result.

Some comments must stay true. The header comment at the top describes how each command is built, so I add a sentence noting that an UPDATE can be narrowed to changed columns. In the subclass, the comment about running after the base constructor moves with the property loop into the new two-argument constructor, where it remains accurate. The base constructor's comment about FlattenHierarchy still describes the body, which simply moves into the two-argument overload behind one new assignment of the flag.

Reading row[c, DataRowVersion.Original] inside the filter adds no new failure mode. The method already reads the key's Original version unconditionally, so a row without one already throws today. The filter only runs when the caller opted in.

A test should cover these cases. With the flag off, the command text and parameter count must match today's for a modified row. With the flag on, only changed non-key columns appear, in table order. A renamed key alone yields a SET of just the key. A Modified row with no real change yields the full column list. A byte[] cell reassigned to an equal array is treated as unchanged, while one with a differing byte is written. Both subclass constructors should also pass the flag through.

@@ -4,7 +4,8 @@
  * those names once; each Get...Command then intersects them with the row's table columns and emits
  * bracketed column names with @-prefixed parameters. The commands carry no connection, so the
  * caller must attach one. UPDATE and DELETE find the stored row by its original key value, so the
- * row must still carry its Original version.
+ * row must still carry its Original version. An UPDATE can optionally be narrowed to the columns
+ * whose value differs from the Original version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,20 @@
         public string TableName { get; protected set; }
         public string KeyName { get; protected set; }
 
+        /// <summary>
+        /// When true, GetUpdateCommand writes only the columns whose value differs from the row's
+        /// Original version instead of every model column. Off by default.
+        /// </summary>
+        public bool UpdateChangedColumnsOnly { get; set; }
+
         public GenerateSqlCmdByTableFields(Type modelType)
+            : this(modelType, false)
         {
+        }
+
+        public GenerateSqlCmdByTableFields(Type modelType, bool updateChangedColumnsOnly)
+        {
+            UpdateChangedColumnsOnly = updateChangedColumnsOnly;
             // FlattenHierarchy includes constants of base classes; only compile-time string
             // constants count, and a value that is already listed is skipped.
             foreach (FieldInfo f in modelType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
@@ -85,7 +98,16 @@
         {
             SqlCommand cmd = new SqlCommand();
             StringBuilder sets = new StringBuilder();
-            foreach (DataColumn col in ModelColumns(row))
+            List<DataColumn> columns = ModelColumns(row).ToList();
+            // With UpdateChangedColumnsOnly, a column whose current value equals its original value
+            // stays out of the SET list. When no column changed at all, every column is written as
+            // before, so the command is still valid SQL.
+            if (UpdateChangedColumnsOnly)
+            {
+                List<DataColumn> changed = columns.Where(c => !SameValue(row[c, DataRowVersion.Original], row[c])).ToList();
+                if (changed.Count > 0) columns = changed;
+            }
+            foreach (DataColumn col in columns)
             {
                 // The key is SET only when its value changed, such as a renamed code; an unchanged
                 // key stays out of the SET list.
@@ -112,6 +134,16 @@
         private bool IsKey(DataColumn col)
         {
             return string.Equals(col.ColumnName, KeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            // byte[] cells are compared by content, since a reassigned file body is a new array
+            // even when its bytes are unchanged.
+            byte[] a = original as byte[];
+            byte[] b = current as byte[];
+            if (a != null && b != null) return a.SequenceEqual(b);
+            return Equals(original, current);
         }
 
         private static void AddParameter(SqlCommand cmd, string name, DataColumn col, object value)
@@ -146,7 +178,12 @@
     public class GenerateSqlCmdByObjectClass : GenerateSqlCmdByTableFields
     {
         public GenerateSqlCmdByObjectClass(Type modelType)
-            : base(modelType)
+            : this(modelType, false)
+        {
+        }
+
+        public GenerateSqlCmdByObjectClass(Type modelType, bool updateChangedColumnsOnly)
+            : base(modelType, updateChangedColumnsOnly)
         {
             // This runs after the base constructor, so the constants come first and a property
             // whose name is already listed is not added twice.
